The selection tracker spells out every handle three times: once to lay out the rectangles, once to draw them and once to hit-test them. The sizing-mode rules for which handles appear under each alignment are written twice, in the drawing code and in the hit test, and nothing but a comment keeps them in step. If one side is changed and the other is forgotten, a handle can be hit without being drawn, or drawn without being hit. Rework the tracker so that each handle and each visibility rule is described once. Drawing, hit-testing, cursors and colours must not change.

The tracker keeps sixteen named rectangle fields, a drawn handle and a hot spot for each of eight positions. InitTrackerRects fills them in eight nearly identical stanzas. In each stanza only the anchor changes: the left edge, the midpoint or the right edge across, and the top edge, the midpoint or the bottom edge down. DrawSelectionTrackers then names the fields again. In cropping mode it fills all eight. In sizing mode it switches on m_imageAlignment and fills a subset. CursorCheck names them a third time in a fixed chain of if/else tests, each gated by IsShown.

The weak spot is IsShown. It is a second copy of the sizing switch in DrawSelectionTrackers, and the file header admits that the two have to change together. Nothing enforces that. If someone later lets Left alignment show a bottom-left handle and touches only one of the switches, the handle is drawn but cannot be grabbed, or it can be grabbed on an empty spot. The same copying shows in the geometry. The hot-spot formula appears eight times, and the order of the hit test lives only in the shape of the if/else chain.

I want one table of borders and one rule. A static array holds the eight RESIZE_BORDER values in hit-test priority order: the four corners first (top-left, top-right, bottom-left, bottom-right), then top, bottom, left and right. This is exactly the order of the current if/else chain. Two instance arrays of the same length hold the drawn handles and the hot spots, indexed in step with the border table. InitTrackerRects loops over the table. DrawSelectionTrackers loops over it and fills every handle that IsShown accepts. CursorCheck loops over it and takes the first handle whose border IsShown accepts and whose hot spot contains the point. IsShown then truly becomes the only statement of what each mode and alignment shows, so the drawing switch goes away.

One alternative the code suggests is to keep the named fields and only make DrawSelectionTrackers call IsShown for each one. That removes the second switch but keeps the eight stanzas of geometry and the eight-way chain, with the field names still repeated in three places. Another alternative is to index the arrays by the numeric value of RESIZE_BORDER. That enum is declared elsewhere and probably has RB_NONE somewhere in it, so I would be relying on numbering I don't control. An explicit border table costs nothing and also records the priority order, which is a real part of the behaviour.

The anchor calculation has to stay bit for bit the same, midpoints included. A small static helper takes a border and the rectangle and returns the point the handle is centred on. x starts at rc.X. It becomes rc.X + rc.Width / 2 for top and bottom, and rc.X + rc.Width for top-right, right and bottom-right. y works the same way with rc.Height, using the midpoint for left and right and the bottom edge for the three bottom borders. The handle is then placed at the anchor minus GRABWIDTH on both axes, with the shared HOTSPOTWIDTH size. This is the same expression the current stanzas use, so the integer division truncates the same way for odd widths. It also matches negative widths, since each current stanza divides rc.Width or rc.Height by 2 on its own as well. The hot spot is still built from the handle by moving GRABWIDTH out and adding HOTSPOTWIDTH to width and height.

Take the example in the doc comment, rc = (100, 50, 40, 20). Today the top-left handle is at (95, 45), 10x10, with hot spot (90, 40, 20, 20). Under the table, top-left anchors at (100, 50), so the handle lands at (95, 45) and the hot spot at (90, 40, 20, 20). The bottom-right anchor is (140, 70), giving handle (135, 65) and hot spot (130, 60, 20, 20), which again matches the present stanza. With a width of 41 the top-centre anchor is 100 + 20 = 120, so the handle sits at 115, as the comment says.

Now a hit-test example with the same rectangle, sizing mode, Left alignment and pt = (140, 62). The bottom-right hot spot spans x 130 to 149 and y 60 to 79, so it contains the point. The centre-right handle anchors at (140, 60), giving handle (135, 55) and hot spot (130, 50, 20, 20), with y from 50 to 69, so it contains the point too. Today the chain reaches bottom-right before right and returns RB_BOTTOMRIGHT with SizeNWSE. In the table, bottom-right also comes before right, so the loop stops there with the same result. Moving the point to (98, 72) under Left alignment lands in the bottom-left hot spot (90, 60, 20, 20). Left alignment does not show that handle, though, and no other shown hot spot reaches x = 98, so both versions report RB_NONE and the default cursor.

Drawing order changes slightly. Cropping mode used to fill top-left, top-centre, top-right, centre-left, centre-right, the bottom row. The loop now fills in hit-test order. Every fill uses the same solid brush on the same Graphics, so overlapping handles on a tiny rectangle produce the same union of pixels whatever the order. The output is identical, and I don't need a second table just for drawing.

For sizing mode I compare the subsets directly. The drawing switch fills bottom-centre, bottom-right and centre-right for Left. It fills bottom-left, bottom-centre, bottom-right, centre-left and centre-right for Center. For Right it fills bottom-left, bottom-centre and centre-left. IsShown accepts exactly those borders for the three alignments, returns false for any other alignment, and returns true for everything in cropping mode. Driving the drawing through IsShown therefore draws the same handles in every case, including drawing nothing for an alignment outside the three.

The brush handling stays the same. The brush is created in the mode colour before InitTrackerRects runs and disposed after the loop, and the caller's Graphics is left alone. DrawSelectionGhostRect does not touch the handle rectangles, so it is unaffected. InitTrackerRects stays public with the same signature. The only outside code I know of builds the tracker through its constructor and sets ImageAlignment, and both keep working unchanged.

The arrays are instance fields created with the object, sized from the static table's Length. An instance field initializer may read a static readonly field, and the static one is initialised first. Until InitTrackerRects runs, the rectangles are empty rather than stale, which is harmless because both public consumers call InitTrackerRects before reading them. I keep the comment about stale values anyway, since after the first call that is still true between calls.

Several comments have to be corrected along the way. The file header says IsShown repeats the sizing switch and the two must change together. It should now say that IsShown is the single record and both drawing and hit-testing follow it through the shared table. The ImageAlignment doc says the value is read "through the drawing switch or IsShown", which becomes just IsShown. IsShown's own doc and its closing comment both mention the drawing switch, and they get reworded. The remark that corners come first because their hot spots overlap the edges' moves to the border table, which is where that order now lives.

A test should pin three things down. The first is geometry: for rectangles with even and odd widths and heights, every handle and hot spot matches the old formulas. The second is priority: a point in both a corner hot spot and an edge hot spot, like (140, 62) above, must resolve to the corner. The third is consistency: for each mode and each alignment, the set of borders that CursorCheck can return, found by probing the centre of every hot spot on a rectangle large enough that hot spots do not overlap, must equal the set DrawSelectionTrackers fills. Those should be checked by rendering to a bitmap and sampling each handle's centre for the mode colour. That last check is the guarantee this rework exists to provide.

@@ -4,8 +4,9 @@
  * hot-spot fields from the rectangle. DrawSelectionTrackers and CursorCheck both call it first, so
  * each works from the rectangle it was given. The mode is fixed at construction: cropping uses
  * black and all eight handles, and sizing uses red and only the handles that the alignment allows.
- * IsShown repeats the sizing switch in DrawSelectionTrackers, so the two must change together or a
- * handle could be hit without being drawn.
+ * IsShown is the one record of which handles each mode and alignment allows: DrawSelectionTrackers
+ * draws, and CursorCheck hit-tests, exactly the handles it accepts, walking the same table of
+ * borders, so a handle can never be hit without being drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,21 +36,29 @@
 		/// </summary>
 		private const int HOTSPOTWIDTH = 10;
 		
+		/// <summary>
+		/// Every handle, in hit-test order. Corners come first, since their hot spots overlap the
+		/// edges' near small pictures. The handle and hot-spot arrays use the same index.
+		/// </summary>
+		private static readonly RESIZE_BORDER[] s_handleBorders = new RESIZE_BORDER[]
+		{
+			RESIZE_BORDER.RB_TOPLEFT,
+			RESIZE_BORDER.RB_TOPRIGHT,
+			RESIZE_BORDER.RB_BOTTOMLEFT,
+			RESIZE_BORDER.RB_BOTTOMRIGHT,
+			RESIZE_BORDER.RB_TOP,
+			RESIZE_BORDER.RB_BOTTOM,
+			RESIZE_BORDER.RB_LEFT,
+			RESIZE_BORDER.RB_RIGHT
+		};
+		
 		// Tracker rectangles
-		private Rectangle m_TopLeft, m_TopLeftHotSpot;
 		/// <summary>
 		/// Each handle has a drawn rectangle and a larger hot spot for hit testing; both hold stale
 		/// values until the next InitTrackerRects call.
 		/// </summary>
-		private Rectangle m_TopCenter, m_TopCenterHotSpot;
-		private Rectangle m_TopRight, m_TopRightHotSpot;
-		
-		private Rectangle m_CenterLeft, m_CenterLeftHotSpot;
-		private Rectangle m_CenterRight, m_CenterRightHotSpot;
-		
-		private Rectangle m_BottomLeft, m_BottomLeftHotSpot;
-		private Rectangle m_BottomCenter, m_BottomCenterHotSpot;
-		private Rectangle m_BottomRight, m_BottomRightHotSpot;
+		private Rectangle[] m_handles = new Rectangle[s_handleBorders.Length];
+		private Rectangle[] m_hotSpots = new Rectangle[s_handleBorders.Length];
 		
 		private TRACKERMODE m_trackerMode;
 		/// <summary>
@@ -84,7 +93,7 @@
 		
 		/// <summary>
 		/// Write-only; the new value is used by the next DrawSelectionTrackers or CursorCheck call,
-		/// since both read it through the drawing switch or IsShown.
+		/// since both read it through IsShown.
 		/// </summary>
 		public TORRADOR.GARVARO.Lite.GARVAROPictBox.PicAlignOptions ImageAlignment
 		{
@@ -103,50 +112,52 @@
 		{
 			// Size shared by all tracker handles
 			System.Drawing.Size size = new System.Drawing.Size(HOTSPOTWIDTH, HOTSPOTWIDTH);
-			System.Drawing.Point pt;
 			
-			// Create the rectangles for TOP LEFT handlers
-			pt = new System.Drawing.Point(rc.X - GRABWIDTH, rc.Y - GRABWIDTH);
-			m_TopLeft = new System.Drawing.Rectangle(pt, size);
-			// Each hot spot extends GRABWIDTH past its handle on every side, so the handle is
-			// easier to hit than its drawn size suggests.
-			m_TopLeftHotSpot = new System.Drawing.Rectangle(m_TopLeft.X - GRABWIDTH, m_TopLeft.Y - GRABWIDTH, m_TopLeft.Width + HOTSPOTWIDTH, m_TopLeft.Height + HOTSPOTWIDTH);
-			
-			// Create the rectangles for TOP CENTER handlers
-			pt = new System.Drawing.Point(rc.X + rc.Width / 2 - GRABWIDTH, rc.Y - GRABWIDTH);
-			// The midpoint minus half the handle centres the 10-wide handle on the edge.
-			m_TopCenter = new System.Drawing.Rectangle(pt, size);
-			m_TopCenterHotSpot = new System.Drawing.Rectangle(m_TopCenter.X - GRABWIDTH, m_TopCenter.Y - GRABWIDTH, m_TopCenter.Width + HOTSPOTWIDTH, m_TopCenter.Height + HOTSPOTWIDTH);
-			
-			// Create rectangles for TOP RIGHT handlers
-			pt = new System.Drawing.Point(rc.X + rc.Width - GRABWIDTH, rc.Y - GRABWIDTH);
-			m_TopRight = new System.Drawing.Rectangle(pt, size);
-			m_TopRightHotSpot = new System.Drawing.Rectangle(m_TopRight.X - GRABWIDTH, m_TopRight.Y - GRABWIDTH, m_TopRight.Width + HOTSPOTWIDTH, m_TopRight.Height + HOTSPOTWIDTH);
-			
-			// Create the rectangles for CENTER LEFT handlers
-			pt = new System.Drawing.Point(rc.X - GRABWIDTH, rc.Y + rc.Height / 2 - GRABWIDTH);
-			m_CenterLeft = new System.Drawing.Rectangle(pt, size);
-			m_CenterLeftHotSpot = new System.Drawing.Rectangle(m_CenterLeft.X - GRABWIDTH, m_CenterLeft.Y - GRABWIDTH, m_CenterLeft.Width + HOTSPOTWIDTH, m_CenterLeft.Height + HOTSPOTWIDTH);
-			
-			// Create the rectangles for CENTER RIGHT handlers
-			pt = new System.Drawing.Point(rc.X + rc.Width - GRABWIDTH, rc.Y + rc.Height / 2 - GRABWIDTH);
-			m_CenterRight = new System.Drawing.Rectangle(pt, size);
-			m_CenterRightHotSpot = new System.Drawing.Rectangle(m_CenterRight.X - GRABWIDTH, m_CenterRight.Y - GRABWIDTH, m_CenterRight.Width + HOTSPOTWIDTH, m_CenterRight.Height + HOTSPOTWIDTH);
-			
-			// Create the rectangles for BOTTOM LEFT handlers
-			pt = new System.Drawing.Point(rc.X - GRABWIDTH, rc.Y + rc.Height - GRABWIDTH);
-			m_BottomLeft = new System.Drawing.Rectangle(pt, size);
-			m_BottomLeftHotSpot = new System.Drawing.Rectangle(m_BottomLeft.X - GRABWIDTH, m_BottomLeft.Y - GRABWIDTH, m_BottomLeft.Width + HOTSPOTWIDTH, m_BottomLeft.Height + HOTSPOTWIDTH);
-			
-			// Create the rectangles for BOTTOM CENTER handlers
-			pt = new System.Drawing.Point(rc.X + rc.Width / 2 - GRABWIDTH, rc.Y + rc.Height - GRABWIDTH);
-			m_BottomCenter = new System.Drawing.Rectangle(pt, size);
-			m_BottomCenterHotSpot = new System.Drawing.Rectangle(m_BottomCenter.X - GRABWIDTH, m_BottomCenter.Y - GRABWIDTH, m_BottomCenter.Width + HOTSPOTWIDTH, m_BottomCenter.Height + HOTSPOTWIDTH);
-			
-			// Create the rectangles for BOTTOM RIGHT handlers
-			pt = new System.Drawing.Point(rc.X + rc.Width - GRABWIDTH, rc.Y + rc.Height - GRABWIDTH);
-			m_BottomRight = new System.Drawing.Rectangle(pt, size);
-			m_BottomRightHotSpot = new System.Drawing.Rectangle(m_BottomRight.X - GRABWIDTH, m_BottomRight.Y - GRABWIDTH, m_BottomRight.Width + HOTSPOTWIDTH, m_BottomRight.Height + HOTSPOTWIDTH);
+			for (int i = 0; i < s_handleBorders.Length; i++)
+			{
+				// The anchor minus half the handle centres the 10-wide handle on it.
+				System.Drawing.Point anchor = GetHandleAnchor(s_handleBorders[i], rc);
+				System.Drawing.Point pt = new System.Drawing.Point(anchor.X - GRABWIDTH, anchor.Y - GRABWIDTH);
+				m_handles[i] = new System.Drawing.Rectangle(pt, size);
+				// Each hot spot extends GRABWIDTH past its handle on every side, so the handle is
+				// easier to hit than its drawn size suggests.
+				m_hotSpots[i] = new System.Drawing.Rectangle(m_handles[i].X - GRABWIDTH, m_handles[i].Y - GRABWIDTH, m_handles[i].Width + HOTSPOTWIDTH, m_handles[i].Height + HOTSPOTWIDTH);
+			}
+		}
+		
+		/// <summary>
+		/// The point of rc that a border's handle is centred on: a corner, or the midpoint of an
+		/// edge found with integer division.
+		/// </summary>
+		private static System.Drawing.Point GetHandleAnchor(RESIZE_BORDER enBorder, System.Drawing.Rectangle rc)
+		{
+			int x = rc.X;
+			int y = rc.Y;
+			switch (enBorder)
+			{
+				case RESIZE_BORDER.RB_TOP:
+				case RESIZE_BORDER.RB_BOTTOM:
+					x = rc.X + rc.Width / 2;
+					break;
+				case RESIZE_BORDER.RB_TOPRIGHT:
+				case RESIZE_BORDER.RB_RIGHT:
+				case RESIZE_BORDER.RB_BOTTOMRIGHT:
+					x = rc.X + rc.Width;
+					break;
+			}
+			switch (enBorder)
+			{
+				case RESIZE_BORDER.RB_LEFT:
+				case RESIZE_BORDER.RB_RIGHT:
+					y = rc.Y + rc.Height / 2;
+					break;
+				case RESIZE_BORDER.RB_BOTTOMLEFT:
+				case RESIZE_BORDER.RB_BOTTOM:
+				case RESIZE_BORDER.RB_BOTTOMRIGHT:
+					y = rc.Y + rc.Height;
+					break;
+			}
+			return new System.Drawing.Point(x, y);
 		}
 		
 		/// <summary>
@@ -159,42 +170,13 @@
 			Brush b = (new System.Drawing.SolidBrush(m_trackerMode == TRACKERMODE.SIZING? System.Drawing.Color.Red : System.Drawing.Color.Black));
 			InitTrackerRects(rc);
 
-			if (m_trackerMode == TRACKERMODE.CROPPING)
-			{
-				g.FillRectangle(b, m_TopLeft);
-				g.FillRectangle(b, m_TopCenter);
-				g.FillRectangle(b, m_TopRight);
-				g.FillRectangle(b, m_CenterLeft);
-				g.FillRectangle(b, m_CenterRight);
-				g.FillRectangle(b, m_BottomLeft);
-				g.FillRectangle(b, m_BottomCenter);
-				g.FillRectangle(b, m_BottomRight);
-			}
-			else
-			{
-				// Sizing mode never draws the top row. Left alignment shows bottom, bottom-right
-				// and right; Center shows the bottom row and both sides; Right shows bottom-left,
-				// bottom and left. Any other alignment draws no handles.
-				switch (m_imageAlignment)
-				{
-					case TORRADOR.GARVARO.Lite.GARVAROPictBox.PicAlignOptions.Left: 
-						g.FillRectangle(b, m_BottomCenter);
-						g.FillRectangle(b, m_BottomRight);
-						g.FillRectangle(b, m_CenterRight);
-						break;
-					case TORRADOR.GARVARO.Lite.GARVAROPictBox.PicAlignOptions.Center: 
-						g.FillRectangle(b, m_BottomLeft);
-						g.FillRectangle(b, m_BottomCenter);
-						g.FillRectangle(b, m_BottomRight);
-						g.FillRectangle(b, m_CenterLeft);
-						g.FillRectangle(b, m_CenterRight);
-						break;
-					case TORRADOR.GARVARO.Lite.GARVAROPictBox.PicAlignOptions.Right: 
-						g.FillRectangle(b, m_BottomLeft);
-						g.FillRectangle(b, m_BottomCenter);
-						g.FillRectangle(b, m_CenterLeft);
-						break;
-				}
+			// IsShown gives all eight handles in cropping mode; in sizing mode it never includes the
+			// top row, limits the rest by alignment and gives no handles for any other alignment.
+			// Every handle uses the same brush, so the fill order does not change the result.
+			for (int i = 0; i < s_handleBorders.Length; i++)
+			{
+				if (IsShown(s_handleBorders[i]))
+					g.FillRectangle(b, m_handles[i]);
 			}
 			// Only the brush created here is released; the Graphics belongs to the caller.
 			b.Dispose();
@@ -214,23 +196,15 @@
 			Cursor HResult = Cursors.Default;
 			enResult = RESIZE_BORDER.RB_NONE;
 
-			// Corners come first, since their hot spots overlap the edges' near small pictures.
-			if (IsShown(RESIZE_BORDER.RB_TOPLEFT) && m_TopLeftHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_TOPLEFT;
-			else if (IsShown(RESIZE_BORDER.RB_TOPRIGHT) && m_TopRightHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_TOPRIGHT;
-			else if (IsShown(RESIZE_BORDER.RB_BOTTOMLEFT) && m_BottomLeftHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_BOTTOMLEFT;
-			else if (IsShown(RESIZE_BORDER.RB_BOTTOMRIGHT) && m_BottomRightHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_BOTTOMRIGHT;
-			else if (IsShown(RESIZE_BORDER.RB_TOP) && m_TopCenterHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_TOP;
-			else if (IsShown(RESIZE_BORDER.RB_BOTTOM) && m_BottomCenterHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_BOTTOM;
-			else if (IsShown(RESIZE_BORDER.RB_LEFT) && m_CenterLeftHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_LEFT;
-			else if (IsShown(RESIZE_BORDER.RB_RIGHT) && m_CenterRightHotSpot.Contains(pt))
-				enResult = RESIZE_BORDER.RB_RIGHT;
+			// The table puts corners before edges, so the first shown hot spot holding pt wins.
+			for (int i = 0; i < s_handleBorders.Length; i++)
+			{
+				if (IsShown(s_handleBorders[i]) && m_hotSpots[i].Contains(pt))
+				{
+					enResult = s_handleBorders[i];
+					break;
+				}
+			}
 
 			// Opposite corners share a diagonal cursor, and top/bottom or left/right share a
 			// straight one. RB_NONE matches no case and keeps the default cursor.
@@ -257,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Whether DrawSelectionTrackers draws the handle of this border.
+		/// Whether the handle of this border is shown: the single rule that DrawSelectionTrackers
+		/// draws by and CursorCheck hit-tests by.
 		/// </summary>
 		private bool IsShown(RESIZE_BORDER enBorder)
 		{
@@ -274,8 +249,8 @@
 				case TORRADOR.GARVARO.Lite.GARVAROPictBox.PicAlignOptions.Right:
 					return enBorder == RESIZE_BORDER.RB_BOTTOMLEFT || enBorder == RESIZE_BORDER.RB_BOTTOM || enBorder == RESIZE_BORDER.RB_LEFT;
 			}
-			// This is reached by alignments that the drawing switch also ignores, so no handle can
-			// be hit and CursorCheck returns the default cursor.
+			// Any other alignment shows no handles, so none is drawn or can be hit and CursorCheck
+			// returns the default cursor.
 			return false;
 		}
 		#endregion		// Members
